The stand-in fixture schedules every call tag pickup for "tomorrow", and works that date out again each time it is read. A test that runs across midnight compares its confirmation against a different day than the one it sent. On a Saturday the pickup lands on a Sunday. The date and time strings sent to the service are also formatted in the machine's culture, so a non-Gregorian culture sends the wrong year. The pickup schedule should be one stable business day per run, always sent in an invariant format, with its pickup window available to tests as named values.

The fixture's `ReadyDate` property returns `DateTime.Today.AddDays(1)` on every access. `CallTag()` reads it twice to fill `ShipDate` and `ReadyDate`. The call tag tests read it again after the call, to compare against `ConfirmedDispatchDate`, `ConfirmedCutoffTime` and `ConfirmedDeliveryCommit`. All of these are assumed to be the same day, but nothing makes them so. If `CallTag()` runs at 23:59:59 on the 10th, the service is sent the 11th. An assertion that runs a second later computes the 12th and fails, even though the library behaved correctly. The fault is in how the fixture defines its date, not in the library.

"Tomorrow" also ignores the day of the week. On a Saturday, for example 2024-06-08, the current property gives Sunday 2024-06-09. A pickup request for a Sunday is not something the real service would normally schedule. The stand-in probably accepts it, but a fixture meant to imitate a sensible user should not send it. The date should be the first weekday after today: Monday 2024-06-10 in that example, and plain tomorrow from Sunday to Thursday.

The third weakness is formatting. `ReadyDate.ToString("yyyy-MM-dd")` uses the current culture's calendar. Under a culture such as th-TH, whose calendar is Buddhist, Monday 2024-06-10 comes out as "2567-06-10". That is not the date the tests later expect. The service fields are wire values, not display text, so they should be formatted with `CultureInfo.InvariantCulture`. The times "09:00:00", "09:00:00" and "17:00:00" are bare string literals. The cutoff assertion elsewhere repeats the 17 as `AddHours(17)`, so the pickup window lives in two places that can drift apart.

I want to keep `ReadyDate` as a static `DateTime` property, because callers use `ReadyDate.ToShortDateString()`, `ReadyDate.AddHours(17)` and `ReadyDate.AddDays(1)`. I considered making it a `static readonly` field. That would still compile for those callers, but it would change the member's kind for no reason. Instead a private `_ReadyDate` field holds the value, computed once from `DateTime.Today` by a small `NextWeekday` helper, and the property returns it. The type has no static constructor, so the field initializer runs once, at the latest on first access. Either way there is exactly one value per test run, which is all the fix needs.

An alternative the code suggests is to capture the date inside `CallTag()` and hand it back to the test. But `CallTag()` returns only the `IFedExCallTagService`, and changing its return type would break every caller. A single run-wide value fixes the rollover without touching any signature. It also keeps `ShipDate` and `ReadyDate` on the service in agreement.

For the window I add two public `TimeSpan` values, `ReadyTimeOfDay` (9:00) and `LatestPickupTimeOfDay` (17:00), plus a `LatestPickup` property that is `ReadyDate` plus the latest time. A test can then assert the cutoff against `StandInFixture.LatestPickup` instead of repeating 17. The existing `ReadyDate.AddHours(17)` expression still gives the same moment, so current assertions keep working unchanged. The `CallTag()` summary currently says "tomorrow from 9:00 to 17:00". That becomes false for Fridays and Saturdays, so I reword it to refer to the named members.

Two private helpers do the formatting. `FormatDate` calls `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, keeping the exact pattern the lines use today. `FormatTime` calls `time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)`. For 9:00 that gives "09:00:00" and for 17:00 it gives "17:00:00", exactly the strings sent now. Under an invariant-Gregorian culture the service therefore receives byte-for-byte the same fields as before, apart from the weekend shift. `System.Globalization` needs a using directive for `CultureInfo`.

There are a few edge cases. On Friday the next weekday is Monday, three days on. Any check computed from `ReadyDate` still agrees, because the tests derive their expectations from the same property. The delivery commit check, `ReadyDate.AddDays(1)`, probably still matches, since the stand-in likely computes it from the date it receives; that still has to be confirmed against the stand-in. `NextWeekday` starts from `day.AddDays(1)` and loops only while the day is Saturday or Sunday, so it runs at most three steps and never returns today. The comparison in `ConfirmedDispatchDate` uses `ToShortDateString()` in the current culture. That stays as it is: it is the library's display output, not wire data, and loosening or changing that check is not part of this work.

Registration and email return tests use only `NewUser()`, `Registered()` and `Account`, none of which change. Nothing else in the fixture depends on the date. The stand-in's port, the App.config reads and the class-constructor warm-up all stay untouched.

A test should pin down that `ReadyDate` never falls on Saturday or Sunday and is strictly after today. It should check that two reads of `ReadyDate` in one test are equal. It should also check that `callTag.ReadyDate` and `callTag.ShipDate` equal `ReadyDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, and that `callTag.LatestPickupTime` is "17:00:00". Those can be added in the call tag tests later. The fixture's job here is to provide a stable, business-day schedule in a culture-independent wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Brirero.Parcel.FedExLib;
 using Brirero.Parcel.FedExLib.COM;
 using FedExWebServices;
@@ -14,6 +15,15 @@
 	public sealed class StandInFixture : IDisposable
 	{
 		public const string Account = "510087020";
+
+		/// <summary>The time of day from which the call tag's package is ready for pickup.</summary>
+		public static readonly TimeSpan ReadyTimeOfDay = new TimeSpan(9, 0, 0);
+
+		/// <summary>The latest time of day at which the call tag's package may be picked up.</summary>
+		public static readonly TimeSpan LatestPickupTimeOfDay = new TimeSpan(17, 0, 0);
+
+		// Taken once per run, so a test that passes midnight compares against the date its call tag was given.
+		private static readonly DateTime _ReadyDate = NextWeekday(DateTime.Today);
 
 		private readonly FedExStandIn _StandIn;
 
@@ -53,7 +63,10 @@
 			return registration;
 		}
 
-		/// <summary>A call tag service with the credentials of a new user and a pickup tomorrow from 9:00 to 17:00.</summary>
+		/// <summary>
+		/// A call tag service with the credentials of a new user and a pickup on <see cref="ReadyDate"/> from
+		/// <see cref="ReadyTimeOfDay"/> to <see cref="LatestPickupTimeOfDay"/>.
+		/// </summary>
 		public static IFedExCallTagService CallTag()
 		{
 			IFedExRegistrationService registration = Registered();
@@ -62,11 +75,11 @@
 			callTag.AccountPassword = registration.AccountPassword;
 			callTag.CustomerAccountNumber = Account;
 			callTag.CustomerMeterNumber = registration.SubscribeMeterNumber;
-			callTag.ShipDate = ReadyDate.ToString("yyyy-MM-dd");
-			callTag.ShipTime = "09:00:00";
-			callTag.ReadyDate = ReadyDate.ToString("yyyy-MM-dd");
-			callTag.ReadyTime = "09:00:00";
-			callTag.LatestPickupTime = "17:00:00";
+			callTag.ShipDate = FormatDate(ReadyDate);
+			callTag.ShipTime = FormatTime(ReadyTimeOfDay);
+			callTag.ReadyDate = FormatDate(ReadyDate);
+			callTag.ReadyTime = FormatTime(ReadyTimeOfDay);
+			callTag.LatestPickupTime = FormatTime(LatestPickupTimeOfDay);
 			callTag.WeightValue = "4";
 			callTag.ShipFromName = "Ann Lee";
 			callTag.ShipFromAddress1 = "10 Main St";
@@ -81,9 +94,38 @@
 			return callTag;
 		}
 
+		/// <summary>
+		/// The first weekday after today, on which the call tag's pickup is scheduled. It is taken once per run, so
+		/// every test sees the date that was sent, and it skips Saturday and Sunday so the pickup is on a business day.
+		/// </summary>
 		public static DateTime ReadyDate
 		{
-			get { return DateTime.Today.AddDays(1); }
+			get { return _ReadyDate; }
+		}
+
+		/// <summary>The latest moment at which the call tag's package may be picked up.</summary>
+		public static DateTime LatestPickup
+		{
+			get { return _ReadyDate + LatestPickupTimeOfDay; }
+		}
+
+		private static DateTime NextWeekday(DateTime day)
+		{
+			DateTime next = day.AddDays(1);
+			while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+				next = next.AddDays(1);
+			return next;
+		}
+
+		// The service's fields are wire values, so they must not follow the calendar of the current culture.
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
 		}
 	}
 
